The sphr experience tables have different lengths for different ids, but the container only hands back the raw record. Every caller has to look up the record, check it is not null and bounds-check the array before reading one level's value, and a single mistake throws. Callers need a safe way to ask how many entries an id has and to read one entry, with a clear "not there" result instead of an exception.

Today the loader builds one SphrExpCsvData per id, and exp_table holds only the cells that were kept on that row. The row "5,10,,#x,20" gives id 5 with {10, 20}, while another id can have many more entries. The only public access is getSphrExpCsvData, which returns the record or null. Card utility code already calls it with a sphr id and then works with the record itself. So every caller has to repeat the same steps: check for null, then check exp_table.Length before indexing. With a table of two entries, reading exp_table[2] throws IndexOutOfRangeException. Asking for an unknown id and forgetting the null check throws NullReferenceException.

I want two small queries that fit the variable-length design. The first returns how many entries an id's table has. The second returns the value at a zero-based position, or -1 when the id is unknown or the position is outside the table. The bounds logic belongs on SphrExpCsvData, next to the array it guards, as getLevelCount and getExp. The container then gets getSphrExpTableCount and getSphrNeedExp. These look up the record through the existing getSphrExpCsvData and pass the call on, so the lookup rule stays in one place. I am not changing getSphrExpCsvData or the record's fields, so the existing caller still compiles and gets the same object.

I considered giving the queries a one-based level number. The header comment only says "各レベルの必要経験値", and nothing in this class says whether position 0 means level 1 or the step from level 1 to 2. A level-based API would bake in a guess. A zero-based position matches exp_table exactly and leaves the meaning of a level to the callers that already know it. I also considered throwing on a bad position. The file already reports a missing id by returning null rather than throwing, so a sentinel value fits better.

For id 5 from the example row, getSphrExpTableCount(5) gives 2. getSphrNeedExp(5, 0) gives 10, getSphrNeedExp(5, 1) gives 20, and getSphrNeedExp(5, 2) and getSphrNeedExp(5, -1) both give -1 instead of throwing. For an id that was never loaded, such as 7, the count is 0 and any position gives -1. Today the same reads need hand-written checks, or they throw.

Edge cases: a record whose exp_table is null, for example one built by hand rather than by the loader, reports a count of 0 and -1 for every position. A row with only an id gives an empty array, which behaves the same way. One limitation is that a CSV cell holding -1 could not be told apart from "missing". Experience requirements should never be negative, so I accept that and document the -1 sentinel in the comments. A test should load a short row with blank and '#' cells and check the count. It should also check the first and last positions, one past the end, a negative position and an unknown id.

@@ -19,6 +19,26 @@
 	/// tables of different lengths.
 	/// </summary>
 	public int[]	exp_table;	//!< 各レベルの必要経験値
+
+	/* ***********************************************************
+	 * @brief 経験値テーブルの要素数を取得する
+	 *************************************************************/
+	public int getLevelCount()
+	{
+		return exp_table != null ? exp_table.Length : 0 ;
+	}
+
+	/* ***********************************************************
+	 * @brief 経験値テーブルの値を取得する(indexは0始まり、範囲外は-1)
+	 *************************************************************/
+	public int getExp(int index)
+	{
+		if (exp_table == null || index < 0 || index >= exp_table.Length)
+		{
+			return -1 ;
+		}
+		return exp_table[index] ;
+	}
 }
 
 /* ***********************************************************
@@ -38,6 +58,24 @@
 			return m_datacontainer[sphr_id] ;
 		}
 		return null ;
+	}
+
+	/* ***********************************************************
+	 * @brief 経験値テーブルの要素数を取得する(IDが無ければ0)
+	 *************************************************************/
+	public int getSphrExpTableCount(int sphr_id)
+	{
+		SphrExpCsvData data = getSphrExpCsvData(sphr_id) ;
+		return data != null ? data.getLevelCount() : 0 ;
+	}
+
+	/* ***********************************************************
+	 * @brief 経験値テーブルの値を取得する(indexは0始まり、IDが無いか範囲外は-1)
+	 *************************************************************/
+	public int getSphrNeedExp(int sphr_id, int index)
+	{
+		SphrExpCsvData data = getSphrExpCsvData(sphr_id) ;
+		return data != null ? data.getExp(index) : -1 ;
 	}
 
 	/* ***********************************************************
